The builder for standard library blocks announces which blocks it accepts and which interfaces its objects offer, but creation honours neither. It wraps a failsafe block, or one of another kind, as a standard library block, and returns objects that lack an announced interface.

Creation should refuse unsuitable blocks with an `ArgumentException`. It should raise an `InvalidOperationException` naming every missing interface, also where a missing `IFSupplementObject` gives an `InvalidCastException` today. In safety code such a mismatch must surface where it arises. Which blocks the builder accepts, and the handling of a null factory result, stay unchanged.

The builder makes two promises. `CanBuildConcrete` says which blocks it takes: `IsFBlock` must be false, and the unwrapped `IBlock` must have the kind `BlockKind.PlcLibElement`. The two type lists say what the resulting object offers: `IBlockExtension` and `ILibraryBlock` in `BaseInterfaceTypes`, and `ILibraryBlockInternal` in `InterfaceTypes`. The creation code uses neither. After its null check it passes `buildInfo.Block` to `CreateLibraryBlock` and casts the result to `IFSupplementObject`.

The first gap is therefore the input. The base builder probably asks `CanBuildConcrete` before it creates anything, but that still has to be checked, and nothing in the creation code depends on it. If creation is ever reached by another route, a failsafe block is wrapped as a standard library block without complaint. That is the worst mix-up this builder can cause, because its whole purpose is to serve the non-failsafe case.

The second gap is the output. The cast proves one interface, `IFSupplementObject`, and says nothing about the three announced ones. If the factory's object stops implementing one of them, creation still succeeds, and the failure probably appears later, in code that asks for the announced interface. When the cast itself fails, the `InvalidCastException` reports only that one type, even if others are missing too.

For the input I want one rule in one place. I move the existing condition, with its comment, into a private `IsStandardLibraryBlock`, and both `CanBuildConcrete` and the creation code call it. Copying the condition into the creation code would also work, but the two copies could drift apart, which is the very kind of mismatch I want to exclude. Calling `CanBuildConcrete` from creation would need the `fObject` argument, which the condition does not use. The operands keep their order, so a failsafe block is still rejected before the block is unwrapped, and `CanBuildConcrete` gives the same answers as today.

For the output I check the created object against the lists themselves, not against a second set of hard-coded types. `CheckInterfaces` joins `IFSupplementObject`, `BaseInterfaceTypes` and `InterfaceTypes`, and keeps each type for which `IsInstanceOfType` is false. An interface added to either list later is then covered without further work. I collect all the missing types before throwing, so that one failure gives the full picture. An assertion would be lighter, but it disappears in release builds, and there the mismatch would stay silent.

Take creation data with `IsFBlock` true. Today the creation code hands its block to `CreateLibraryBlock` and returns the cast result. With the new lines `IsStandardLibraryBlock` returns false, so an `ArgumentException` with the parameter name `buildInfo` is thrown and the factory is never called. Now take a suitable block for which the factory returns an object with every required interface except `ILibraryBlockInternal`. Today the cast succeeds and the object is returned. With the new lines an `InvalidOperationException` names the object's type and the full name of `ILibraryBlockInternal`. If that object lacked `IFSupplementObject` as well, today's `InvalidCastException` would become the same `InvalidOperationException`, with both names in its message.

A null result from the factory needs a decision. Today a null passes through the cast and is returned. There is no object whose interfaces could be checked, and whether the base builder gives null a meaning still has to be checked, so `CheckInterfaces` returns at once and the null is passed on as before. The existing `ArgumentNullException` for a null `buildInfo` still comes first, because the new check stands after it.

The main risk is that the real factory object does not implement all three announced interfaces today. It probably does, since `CreateLibraryBlock` exists to produce this object, but this must be confirmed before the check goes in, because otherwise creation would start to fail for valid blocks. Callers need no adjustment. `FunctionalFomPackage` only constructs the builder with `builderData` and registers it through `AddBuilder`, and the constructor keeps its signature. The only new import is `System.Linq`.

Tests should pin down both promises. A non-failsafe block of kind `PlcLibElement` must be accepted and must yield an object that implements all four required types. That test also guards the factory. A failsafe block and a non-failsafe block of another kind must be refused by `CanBuildConcrete` and must cause an `ArgumentException` on creation. If the factory can be substituted in tests, an object lacking two interfaces should produce one exception naming both, and a null result should come back as null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Siemens.Welrator.Lang.Blocks.DOLExternal;
 using Siemens.Welrator.PlcLanguages.BlockLogic;
 using Siemens.Welrator.Safety.Interface.FOM;
@@ -31,7 +32,8 @@
         {
             // Both library and plain extension interfaces are listed, so the object can be reached
             // through either one. Unlike the failsafe builders, no failsafe extension interface is
-            // listed here.
+            // listed here. CreateInstance checks the created object against this list and
+            // against InterfaceTypes.
             get { return new[] { typeof(IBlockExtension), typeof(ILibraryBlock) }; }
         }
 
@@ -42,10 +44,19 @@
                 throw new ArgumentNullException("buildInfo");
             }
 
+            if (!IsStandardLibraryBlock(buildInfo))
+            {
+                throw new ArgumentException(
+                    "Only non-failsafe blocks of the library element kind are supported.", "buildInfo");
+            }
+
             // The block handed to the factory is the one from the creation data. The
             // additional-info factory inherited from the base builder goes with it.
-            return (IFSupplementObject)FomFunctionalObjectsBlFactory.CreateLibraryBlock(buildInfo.Block,
+            object libraryBlock = FomFunctionalObjectsBlFactory.CreateLibraryBlock(buildInfo.Block,
                 AdditionalsFactory);
+            CheckInterfaces(libraryBlock);
+
+            return (IFSupplementObject)libraryBlock;
         }
 
         protected override bool CanBuildConcrete(IFObject fObject, FunctionalCoreCreationData buildInfo)
@@ -55,10 +66,7 @@
                 throw new ArgumentNullException("buildInfo");
             }
 
-            // Non-failsafe blocks only. The wrapped block is unwrapped to IBlock before its kind
-            // is read, and only the library element kind qualifies. This assumes buildInfo.Block
-            // is never null.
-            return !buildInfo.IsFBlock && buildInfo.Block.ExtractEncapsulatedBlock<IBlock>().Kind == BlockKind.PlcLibElement;
+            return IsStandardLibraryBlock(buildInfo);
         }
         #endregion
 
@@ -72,5 +80,41 @@
                 return new[] { typeof(ILibraryBlockInternal) };
             }
         }
+
+        /// <summary>
+        /// Decides whether the block in the creation data is one this builder is responsible for.
+        /// </summary>
+        private static bool IsStandardLibraryBlock(FunctionalCoreCreationData buildInfo)
+        {
+            // Non-failsafe blocks only. The wrapped block is unwrapped to IBlock before its kind
+            // is read, and only the library element kind qualifies. This assumes buildInfo.Block
+            // is never null.
+            return !buildInfo.IsFBlock && buildInfo.Block.ExtractEncapsulatedBlock<IBlock>().Kind == BlockKind.PlcLibElement;
+        }
+
+        /// <summary>
+        /// Checks that the created object implements every interface this builder announces.
+        /// </summary>
+        private void CheckInterfaces(object libraryBlock)
+        {
+            // Without an object there is nothing to check; the null is passed on to the caller.
+            if (libraryBlock == null)
+            {
+                return;
+            }
+
+            string[] missing = new[] { typeof(IFSupplementObject) }
+                .Concat(BaseInterfaceTypes)
+                .Concat(InterfaceTypes)
+                .Where(type => !type.IsInstanceOfType(libraryBlock))
+                .Select(type => type.FullName)
+                .ToArray();
+
+            if (missing.Length > 0)
+            {
+                throw new InvalidOperationException("The library block object " + libraryBlock.GetType().FullName +
+                    " does not implement: " + string.Join(", ", missing));
+            }
+        }
     }
 }
